The standings row always lays out all thirteen columns: position, flag, team, status flag, status points, then played, won, drawn, lost, goals for, goals against, average, and points. On narrow phones this squeezes the team name, which already truncates, and every stat column ends up only a few percent wide. We want the page to be able to ask for a compact row that keeps position, flag, team, status, played, average and points and leaves the other stats out. The full table must stay the default, so pages that say nothing keep today's look.

Today the row grid gets exactly thirteen star columns from a fixed width array. A fixed list of seven stat paths (Ended, Winned, Drawed, Lossed, Golaed, Eated, Averaged) is then walked with a counter that starts at 5. The points label is hard-wired to column 12. The widths sum to 0.71, so the team column gets about 34% of the row and each 0.04 column about 5.6%. Nothing lets the owning page trade stat columns for room. On a small screen the team name, which uses TailTruncation, loses most of its text first.

I want one switch on StandingsRow that the page sets the same way it sets root, before LoadDataTemplate runs. I'll name it showFullStats and make it an internal bool that defaults to true. It sits next to root, which is already the convention for per-template configuration in this class. With the default true, the row is built exactly as now. The current caller assigns the result of LoadDataTemplate to lstTimeline.ItemTemplate and sets nothing new, so its rows are unaffected. When the field is false, the grid gets eight columns: position, flag, team, status flag, status points, played, average and points.

I considered building all thirteen columns and only hiding the dropped labels with IsVisible. That leaves their star widths in the grid, so empty space is reserved and the team column gains nothing. Avoiding that is the whole point. Choosing the width array and the stat path list from the same flag keeps the two in step. The grid then really shrinks to the columns it fills.

The column mapping is what can go wrong. The stat loop assigns columns with column++ starting at 5, and points was fixed at 12. In compact mode the loop only places Ended at 5 and Averaged at 6, so a fixed 12 would point past the last column. Instead the points label takes the counter's value after the loop. In the full layout the loop visits seven paths, so the counter ends at 12, which is the same column as today. In the compact layout it ends at 7, the last of the eight columns. The comment above the loop currently promises columns 5 through 11 with 12 left for points, and it has to be rewritten to describe both layouts.

The compact widths reuse the existing values for the columns they keep: 0.04, 0.05, 0.24, 0.02 and 0.03 for the first five, then 0.04 for played, 0.05 for average and 0.04 for points. That sums to 0.51. The team column then gets 0.24 / 0.51, about 47% of the row instead of about 34%, and a 0.04 column gets about 7.8% instead of about 5.6%. The comment on the widths states the 0.71 total and those percentages, so it needs the compact numbers too.

Two examples. A page that leaves showFullStats alone gets Ended through Averaged in columns 5 to 11 and Points in column 12, with the 0.71 total, the same as now. A page that sets it to false gets Ended in 5, Averaged in 6 and Points in 7, over eight columns totalling 0.51. The bindings for Winned, Drawed, Lossed, Golaed and Eated are never created in that case, so an item type that lacks those properties is also fine.

Nothing else in the row depends on the column count. The separator is a sibling of the grid in the StackLayout and still spans the full width. The tap recognizer sits on the whole row layout and is untouched. The status label's bound colour and the points label's red bold styling keep the same setup. The header comment at the top describes when root must be set. It should also mention the new switch and that it is read at the same moment, because changing it after the template is built affects nothing.

A test should build the template once per setting. It should check that the grid has 13 column definitions by default and 8 in compact mode. It should check that the label bound to Points sits in column 12 and column 7 respectively, and that in compact mode no label binds to Winned. A header row on the page that mirrors these columns would need the same flag. That probably lives in the page's own markup, and I still have to check it.

@@ -3,7 +3,9 @@
  * StackLayout, which holds a single-row Grid of labels and images followed by a thin separator
  * line. All texts, images and the row background come from bindings against the cell's item. Taps
  * on the row go to the owning page's standingTeamDetail_Tapped handler through root, so root must
- * be assigned before LoadDataTemplate runs.
+ * be assigned before LoadDataTemplate runs. showFullStats, read at the same moment, picks between
+ * the full table with every stat column and a compact one that keeps only played, average and
+ * points, for screens too narrow for all of them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,13 @@
             /// LoadDataTemplate runs, the subscription throws NullReferenceException.
             /// </summary>
             internal CouruselViewTest root;
+
+            /// <summary>
+            /// When true (the default) the row shows every stat column; when false it drops won, drawn,
+            /// lost, goals for and goals against, keeping played, average and points so the team name
+            /// gets more of the width. Like root, it must be set before LoadDataTemplate runs.
+            /// </summary>
+            internal bool showFullStats = true;
 
             internal object LoadDataTemplate()
             {
@@ -53,9 +62,13 @@
                 rowLayout.GestureRecognizers.Add(standingTeamDetail);
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // Star widths are relative: they sum to 0.71, so the team column (0.24) gets about
-                // 34% of the row width and each 0.04 column about 5.6%.
-                foreach (var width in new[] { 0.04, 0.05, 0.24, 0.02, 0.03, 0.04, 0.04, 0.04, 0.04, 0.04, 0.04, 0.05, 0.04 })
+                // Star widths are relative. The full layout sums to 0.71, so the team column (0.24)
+                // gets about 34% of the row width and each 0.04 column about 5.6%; the compact one
+                // sums to 0.51, giving the team column about 47% and each 0.04 column about 7.8%.
+                var widths = showFullStats
+                    ? new[] { 0.04, 0.05, 0.24, 0.02, 0.03, 0.04, 0.04, 0.04, 0.04, 0.04, 0.04, 0.05, 0.04 }
+                    : new[] { 0.04, 0.05, 0.24, 0.02, 0.03, 0.04, 0.05, 0.04 };
+                foreach (var width in widths)
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
 
                 // Shared setup for every label in the row; FontSize is set after the dynamic
@@ -105,17 +118,21 @@
                 statusLabel.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(statusLabel);
 
-                // The seven stat paths fill columns 5 through 11 in order, leaving column 12 for
-                // points; adding or removing a path shifts that mapping.
+                // The stat paths fill columns from 5 in order and points takes the next column: 5
+                // through 11 and then 12 in the full layout, 5 and 6 and then 7 in the compact one.
+                // The path lists must stay in step with the width arrays above.
+                var statPaths = showFullStats
+                    ? new[] { "Ended", "Winned", "Drawed", "Lossed", "Golaed", "Eated", "Averaged" }
+                    : new[] { "Ended", "Averaged" };
                 var column = 5;
-                foreach (var path in new[] { "Ended", "Winned", "Drawed", "Lossed", "Golaed", "Eated", "Averaged" })
+                foreach (var path in statPaths)
                 {
                     var label = CreateDetailLabel(column++, LayoutOptions.Center, path, LineBreakMode.NoWrap);
                     label.TextColor = new Color(0.0, 0.0, 0.0, 1.0);
                     grid.Children.Add(label);
                 }
 
-                var pointsLabel = CreateDetailLabel(12, LayoutOptions.Center, "Points", LineBreakMode.NoWrap);
+                var pointsLabel = CreateDetailLabel(column, LayoutOptions.Center, "Points", LineBreakMode.NoWrap);
                 pointsLabel.TextColor = Color.Red;
                 pointsLabel.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(pointsLabel);
